When the provider's voice list refreshes, only the selected Kind is checked against it. V4Kind and V3Kind can go on pointing at voices that are gone, and a user whose selected V3 voice disappears is moved to V4 even when other V3 voices remain. A refresh should keep all three kinds valid. A dropped Kind that equals V3Kind should move to another V3 voice if there is one, and any replacement should prefer the voice stored for its generation over the first listed. Empty lists must still change nothing, a generation without voices should keep its stored kind, and Reset must give the same results as today.

The refresh handler looks at one value only. If the list has any voice and none of them has the current Kind, it assigns the first V4 voice, then the first V3 voice, then 0. V4Kind and V3Kind are never read or written there, although Reset fills both from the same list and so treats them as part of the same setting. After a refresh that removes voices, the setting can hold a valid Kind next to a V4Kind or V3Kind that no voice has.

The second weakness is in the order of the fallback. It is fixed at V4 before V3, whatever was selected before. For someone on a V3 voice, losing that one voice means a jump to the other generation, even when the list still offers several V3 voices. The information needed to do better is already in the setting: when Kind equals V3Kind and differs from V4Kind, the selection is a V3 one.

A concrete case shows both. Take Kind 5, V4Kind 1003 and V3Kind 5, and a refreshed list with V4 voices 1001 and 1003 and a V3 voice 6. The present handler finds no voice with Kind 5 and takes the first V4 voice, so Kind becomes 1001 while V3Kind stays at the missing 5. With the new handling V4Kind stays 1003 because that voice is still there, V3Kind moves to 6, and Kind follows it to 6.

The reverse direction matters as well. With Kind 1003, V4Kind 1003 and V3Kind 5, suppose the list now holds only V3 voices 8 and 5, in that order. Today Kind becomes 8, simply because it comes first. I want it to become 5, since that is the V3 voice the setting already holds. V4Kind stays at 1003, because there is no V4 voice to move it to, and overwriting it would throw away a choice that may become valid again on a later refresh.

So each generation gets its own pick, by one rule: the stored voice if it is still listed, else the selected voice if it belongs to that generation, else the first one. The middle step covers a setting where V3Kind has gone but Kind is another V3 voice that survives; pointing V3Kind at the voice in use makes more sense than pointing it at whatever happens to be first. Since the rule is the same for both generations, I put it in one small helper that takes the voices of a generation and a test for the stored kind.

Order inside the handler is important. Whether the selection was V3 has to be decided before V3Kind moves, because afterwards V3Kind no longer equals the dropped Kind and the comparison would always fail. Kind itself is written last, so anything that reacts to it already finds V4Kind and V3Kind settled. I assign V4Kind and V3Kind only when the value really differs, which avoids needless writes on a refresh that changes nothing.

Kind 0 needs care. Both the handler and Reset use 0 when there is no voice to take, and Reset on an empty list gives Kind 0, V4Kind 1000 and V3Kind 0. Read naively, that looks like a V3 selection, since Kind equals V3Kind and differs from V4Kind, and the next filled list would then prefer V3 where today it prefers V4. I therefore exclude 0 from the V3 test. If a V3 voice really had Kind 0 and were dropped, the replacement would start with V4, just as it does now.

I considered keeping the previous voice list in a field and looking up the dropped Kind there to learn its generation. That would be more exact within a session, but it says nothing on the first list after a start, when the saved setting meets the voices for the first time. The stored kinds work in both situations and need no extra state. The price is that a V3 selection that does not match V3Kind is not recognised and falls back to V4 first, as it does today. The view models probably keep V3Kind in line with the selection, which is worth checking.

I also considered calling Reset whenever something is missing. That would be simple, but it would discard stored kinds that are still valid and always put the selection on V4 when a V4 voice exists. Reset is a deliberate return to defaults, and several view models call it that way, so it should go on ignoring the stored kinds. A refresh should be as conservative as it can.

Reset still needs some tidying, because it searches for the first V4 voice and the first V3 voice twice each and carries the same literal fallback 0 as the handler, besides its own 1000. I look each voice up once and give the fallbacks 0 and 1000 names, of which both members use the first and only Reset uses the second. The outcome does not change: with no V4 voice and a V3 voice of Kind 5 it still gives Kind 5, V4Kind 1000 and V3Kind 5. The comment stating that example stays true.

What callers will notice is limited to refreshes. V4Kind and V3Kind can now change without user action, so anything bound to them will see updates it did not see before. If a view model sets Kind in response to a V4Kind change, the two could interfere; that still has to be checked. The constructor keeps its signature, so the module tests that build the owner from a JsonSettingRegistry and a voice provider go on compiling.

Tests should pin the two examples above, including the values that stay put. Beyond those I would cover an empty list leaving all three kinds alone, a dropped V3 selection with no V3 voice left moving to the stored V4 voice, and a surviving Kind being kept while a stale V3Kind moves to it. A last one should start from Kind 0, V4Kind 1000 and V3Kind 0 and confirm that a list with both generations still selects V4.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hit voice setting in step with the voices the provider reports. The constructor
- * subscribes to the provider's voice list, and each refresh that drops the selected Kind moves it
- * to another available voice. Reset rebuilds the whole setting from the current list, and
+ * subscribes to the provider's voice list, and each refresh that drops the voice behind Kind,
+ * V4Kind or V3Kind moves that value to another available voice. A dropped Kind that equals V3Kind
+ * stays within V3 when it can. Reset rebuilds the whole setting from the current list, and
  * ResetAsync runs it synchronously. The subscription lives in _d until Dispose.
  */
 using System.Reactive.Disposables;
@@ -34,6 +35,13 @@
     [IgnoreDataMember]
     private static readonly ILogger StaticLogger = LogManager.CreateLogger(nameof(HitVoiceSettingOwner));
 
+    // Kind and V3Kind take this value when there is no voice to take one from.
+    [IgnoreDataMember]
+    private const int NoVoiceKind = 0;
+    // V4Kind takes this value on Reset when there is no V4 voice.
+    [IgnoreDataMember]
+    private const int NoV4VoiceKind = 1000;
+
     public HitVoiceSettingOwner(JsonSettingRegistry settingRegistry, HitVoiceVoiceProvider voiceProvider)
         : base(settingRegistry)
     {
@@ -48,13 +56,32 @@
 
     private void OnVoiceListRefreshed(IReadOnlyList<HitVoiceInfo> voices)
     {
-        // An empty list leaves Kind unchanged. Otherwise Kind is replaced only when no voice has
-        // it: the first V4 voice wins, then the first V3 voice, then 0.
-        if (voices.Any() && voices.FirstOrDefault(x => x.Kind == this.Kind) == null)
+        // An empty list leaves all three kinds unchanged.
+        if (!voices.Any()) return;
+
+        // This is decided first, because V3Kind stops matching a dropped Kind once it has moved.
+        // NoVoiceKind is no selection at all, so it does not count as V3.
+        var selectedIsV3 = this.Kind != NoVoiceKind
+                           && this.Kind == this.V3Kind
+                           && this.Kind != this.V4Kind;
+        var v4 = this.ChooseVoice(voices.Where(x => x.IsV4).ToList(), x => x.Kind == this.V4Kind);
+        var v3 = this.ChooseVoice(voices.Where(x => x.IsV3).ToList(), x => x.Kind == this.V3Kind);
+
+        // A generation without voices keeps its stored kind for a later refresh.
+        if (v4 != null && v4.Kind != this.V4Kind)
         {
-            this.Kind = voices.FirstOrDefault(x => x.IsV4)?.Kind
-                      ?? voices.FirstOrDefault(x => x.IsV3)?.Kind
-                      ?? 0;
+            this.V4Kind = v4.Kind;
+        }
+        if (v3 != null && v3.Kind != this.V3Kind)
+        {
+            this.V3Kind = v3.Kind;
+        }
+
+        // Kind is replaced only when no voice has it, and last, so V4Kind and V3Kind are settled.
+        if (voices.All(x => x.Kind != this.Kind))
+        {
+            var replacement = selectedIsV3 ? v3 ?? v4 : v4 ?? v3;
+            this.Kind = replacement?.Kind ?? NoVoiceKind;
         }
     }
 
@@ -62,21 +89,16 @@
     {
         var old = this.CurrentValue;
         var voices = this.VoiceProvider.HitVoiceInfos.Value;
+        // Unlike a refresh, Reset ignores the stored kinds and takes the first voices.
+        var v4 = voices.FirstOrDefault(x => x.IsV4);
+        var v3 = voices.FirstOrDefault(x => x.IsV3);
         // For example, with no V4 voice and a V3 voice of Kind 5, this gives Kind 5, V4Kind 1000
         // and V3Kind 5.
         this.CurrentValue = new HitVoiceSetting
         {
-            Kind = voices
-                .FirstOrDefault(x => x.IsV4)?.Kind
-                ?? voices
-                    .FirstOrDefault(x => x.IsV3)?.Kind
-                ?? 0,
-            V4Kind = voices
-                         .FirstOrDefault(x => x.IsV4)?.Kind
-                     ?? 1000,
-            V3Kind = voices
-                         .FirstOrDefault(x => x.IsV3)?.Kind
-                     ?? 0,
+            Kind = (v4 ?? v3)?.Kind ?? NoVoiceKind,
+            V4Kind = v4?.Kind ?? NoV4VoiceKind,
+            V3Kind = v3?.Kind ?? NoVoiceKind,
         };
         // The payload is only built when OnTrace() returns non-null.
         _logger.OnTrace()?.ZLogTraceWithPayload(new { Old = old, New = this.CurrentValue }, "Reset Option");
@@ -87,6 +109,13 @@
         Reset();
         return Task.CompletedTask;
     }
+
+    // Picks the voice for one generation: the stored one if it is still listed, then the selected
+    // one if it belongs to this generation, then the first. Null means the generation is empty.
+    private HitVoiceInfo? ChooseVoice(IReadOnlyList<HitVoiceInfo> generation, Func<HitVoiceInfo, bool> isStored) =>
+        generation.FirstOrDefault(isStored)
+        ?? generation.FirstOrDefault(x => x.Kind == this.Kind)
+        ?? generation.FirstOrDefault();
 
     public void Dispose()
     {
